The sign-out browser builds its result in two separate places, each with the fully qualified result type spelled out, and it guards the one-shot completion differently in each. The cancel path checks first, while the end-URL path sets the result unconditionally. I want a single way of reporting the outcome, with identical Success and UserCancel results, so the handlers stay short and cannot drift apart.

Today `InvokeAsync` creates a `TaskCompletionSource` typed with the fully qualified `IdentityModel.OidcClient.Browser.BrowserResult`. The file already imports that namespace, and the method's own return type uses the short name. Two handlers then complete that source. `NavigationStarting` calls `tcs.SetResult` with a Success result carrying `e.Uri.ToString()` and then closes the window. The `Closing` handler wraps its own `tcs.SetResult` for UserCancel in an `if (!tcs.Task.IsCompleted)` check. Both build the result object inline with the long type name. The rule they enforce is "first outcome wins", but only one of them actually says so. `e.Uri` is already a string, so the `ToString()` call is noise.

I want one small local function next to `tcs` that takes the result type and an optional response and calls `tcs.TrySetResult`. `TrySetResult` states "first outcome wins" directly, so the explicit `IsCompleted` check in `Closing` is no longer needed. Both handlers shrink to one call each. The source's type argument can use the short `BrowserResult` name. I prefer a local function to a private method because it captures `tcs`, which exists only per invocation. I also prefer it to keeping the two `SetResult` calls and only shortening the type names, because the guard logic would still be split between the handlers.

On the Success path, the order of the calls stays the same: the result is set first and the window is closed after it. The later `Closing` event therefore still finds the task complete, and its attempt to report UserCancel has no effect. The comment in `Closing` needs rewording, since it speaks of the task being complete rather than of an attempt being ignored. The UserCancel result keeps `Response` at null, as today, because the optional parameter defaults to null. One thing does differ. If a second navigation matching the end URL ever started before the window finished closing, the old code would throw `InvalidOperationException` from the event handler. The new code ignores it. That case is probably unreachable, because the close happens synchronously right after the first match. Either way, ignoring it is the sensible outcome.

Take an end URL of "app:/done". A navigation to "app:/done?x=1" gives Success with Response "app:/done?x=1" under both versions. The window then closes, and `Closing` leaves that result alone. Now suppose the user closes the window before any matching navigation. Both versions give UserCancel with a null Response. A navigation to "app:/other" matches nothing under either version.

A test should pin three things. Closing before a match yields UserCancel. A match yields Success with the exact URI and is not overwritten by the close that follows. Exactly one result is ever delivered. The `Closed` handler that disposes the web view and the environment and navigation sequence are left untouched.

@@ -41,7 +41,15 @@
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            var tcs = new TaskCompletionSource<IdentityModel.OidcClient.Browser.BrowserResult>();
+            var tcs = new TaskCompletionSource<BrowserResult>();
+
+            // Reports the outcome once: whichever of the end URL match or the window closing comes
+            // first decides it, and any later attempt is ignored.
+            void Complete(BrowserResultType resultType, string response = null)
+            {
+                tcs.TrySetResult(new BrowserResult() { ResultType = resultType, Response = response });
+            }
+
             Window window = _formFactory();
             var webView = new WebView2();
             window.Content = webView;
@@ -50,7 +58,7 @@
             {
                 if (e.Uri.StartsWith(options.EndUrl))
                 {
-                    tcs.SetResult(new IdentityModel.OidcClient.Browser.BrowserResult() { ResultType = BrowserResultType.Success, Response = e.Uri.ToString() });
+                    Complete(BrowserResultType.Success, e.Uri);
                     window.Close();
                 }
             };
@@ -63,12 +71,9 @@
 
             window.Closing += (sender, e) => 
             {
-                // A close that follows a match at the end URL finds the task complete, so only an
-                // earlier close reports UserCancel.
-                if (!tcs.Task.IsCompleted)
-                {
-                    tcs.SetResult(new IdentityModel.OidcClient.Browser.BrowserResult() { ResultType = BrowserResultType.UserCancel });
-                }
+                // A close that follows a match at the end URL finds the result already set and is
+                // ignored, so only an earlier close reports UserCancel.
+                Complete(BrowserResultType.UserCancel);
             };
 
             // Here the window is shown before the environment is created. Navigate must still wait
